The file logger only ever records messages at Error severity or worse, because the threshold is fixed in code. When a script misbehaves, the informational messages that would explain what happened, such as the script start and end notices, never reach the log file. Changing this means rebuilding the host. It should be possible to choose the minimum level written to the log file when launching the host, using the command-line arguments that are already scanned for the verbose flag. A level name that is not recognised should be reported in the log rather than silently ignored.

Today `minLogLevel` is a static field initialised to `LogLevel.Error`, and nothing ever assigns it again. The private `Log` handler, which the file logger always subscribes, returns early whenever `lvl < minLogLevel`. So the file only gets messages at or above Error. `Main` writes "Script started." and "Script ended." at `LogLevel.Info`. Since the comparison is an ordinary enum comparison, Info probably sorts below Error, and those two lines never appear in the file. The only runtime switch is `verbose`, and it adds the console handler without touching the file threshold.

`Main` already has a loop over the arguments, starting at index 1, that looks for the verbose spellings. That loop is the obvious place for a second option. I'll accept `loglevel=<name>`, plus `-loglevel=` and `/loglevel=` to match the three prefix styles the verbose check already allows. I'll keep the loop's start index, so the first argument is still never treated as an option, and update the comment above the loop to say this now covers the log level too. The args array still goes to `cs.Main(args)` unchanged. The user script already sees a verbose flag among its arguments, and it will see this one the same way.

I considered an environment variable or a config file next to CustomScript.cs. Both would be new ways of configuring the host. The argument loop is already how the host is configured, and reusing it keeps one mechanism. I also don't want `verbose` to silently lower the threshold. That would change what existing verbose launches write to disk, and the task doesn't ask for it.

For parsing I'll use `Enum.TryParse` with ignoreCase, so `loglevel=info` and `loglevel=Info` behave the same. The value is trimmed first. `Enum.TryParse` also accepts any integer string and comma-separated name lists, which can produce values that are not members of `LogLevel`. So I'll also require `Enum.IsDefined(typeof(LogLevel), level)`, and reject things like `loglevel=42` instead of setting a meaningless threshold. Prefix matching uses `StringComparison.OrdinalIgnoreCase`. The three prefixes can't shadow each other: "-loglevel=Info" does not start with "loglevel=", so the order of the prefix array doesn't matter.

Where to report a bad value needs some care. The loop runs before any handler is subscribed to `Logger.gLog`, so logging from inside it would go nowhere. I'll keep the unparsable text in a local and log it right after `Logger.gLog += Log;`. The report uses `LogLevel.Error`, so it gets past the default threshold and the user learns their argument was ignored. There's one edge case: an earlier valid argument raises the threshold to Fatal and a later one is invalid. Then the Error report is itself filtered. That seems acceptable, since the user explicitly asked for Fatal only. If several loglevel arguments are given, the last valid one wins and the last invalid one is reported. The message names the level actually in force, so it reads "keeping Error." in the default case.

Here is an example with args `{"run", "loglevel=Info"}`. Today the second argument matches no verbose spelling and is ignored. `minLogLevel` stays Error, and "Script started." is dropped by the `lvl < minLogLevel` check. With the change, `minLogLevel` becomes Info, and the file gets the start and end lines with their timestamp, level and tag header.

A second example is args `{"run", "loglevel=verbos"}`. The threshold stays Error as before. The file now also contains an Error entry: Unknown log level "verbos", keeping Error. Args `{"loglevel=Info"}` behave exactly as today under both versions, because index 0 is never scanned.

The two parsing steps go into small private helpers next to the other private statics. One pulls the text after a recognised prefix. The other validates it as a defined `LogLevel`. That keeps the loop body short, and each piece can be reasoned about on its own. The prefixes live in a static readonly array beside `minLogLevel`, named in the file's existing upper-case constant style like `LOG_TAG`.

The comment on `minLogLevel` and the header comment say what the threshold is and how it is chosen. Both become incomplete once the level is configurable, so I'll extend them to mention the argument. The comment in `Log` ("Only log messages that are serious enough.") stays true as is.

A test should pin down several behaviours. Each prefix spelling sets the level. Matching is case-insensitive for both the prefix and the name. Undefined numeric values and unknown names leave the threshold unchanged and produce the Error report. An argument at index 0 is never applied. The default remains Error when no option is given.

@@ -3,7 +3,8 @@
  * initializes the ZalneriaImpl singleton with the script. It then runs the script's Main and polls
  * once a second until the implementation stops running, then shuts it down. All logging goes
  * through Logger: the file handler here is always subscribed, the console handler only in verbose
- * mode.
+ * mode. The file handler writes messages at Error or above unless a loglevel=<level> argument
+ * (also -loglevel= or /loglevel=) selects another minimum level.
  */
 using System;
 using System.IO;
@@ -16,8 +17,12 @@
     {
         const string LOG_TAG = "Program";
 
-        // The severity of messages that should be logged.
+        // The severity of messages that should be logged. Defaults to Error and can be changed
+        // with a loglevel=<level> argument (also -loglevel= or /loglevel=).
         static LogLevel minLogLevel = LogLevel.Error;
+
+        // Argument prefixes that select minLogLevel; prefix and level name are case-insensitive.
+        static readonly string[] LOG_LEVEL_PREFIXES = { "loglevel=", "-loglevel=", "/loglevel=" };
 
         /// <summary>
         /// Set in Main before any handler is subscribed; the file logger builds its folder from it.
@@ -47,18 +52,35 @@
 
             //Set up log Action.
             bool verbose = false;
-
-            // Starts at index 1, so the first argument is never read as a verbose flag.
+            // Text of a loglevel argument that could not be parsed, reported once logging is set up.
+            string invalidLogLevel = null;
+
+            // Starts at index 1, so the first argument is never read as a verbose flag or log level.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "verbose" || args[i] == "v" || args[i] == "-v" || args[i] == "/v")
                     verbose = true;
+
+                string levelText;
+                if (TryGetLogLevelText(args[i], out levelText))
+                {
+                    LogLevel level;
+                    if (TryParseLogLevel(levelText, out level))
+                        minLogLevel = level;
+                    else
+                        invalidLogLevel = levelText;
+                }
             }
 
             if (verbose)
                 Logger.gLog += LoggerImpl.Log;
 
             Logger.gLog += Log;
+
+            if (invalidLogLevel != null)
+            {
+                Logger.Log(LogLevel.Error, LOG_TAG, "Unknown log level \"" + invalidLogLevel + "\", keeping " + minLogLevel + ".");
+            }
 
             //Initialize WelviRex namespace.
             var zalneriaImpl = ZalneriaImpl.Instance;
@@ -91,6 +113,38 @@
 
             //Shutdown the WelviRex namespace.
             zalneriaImpl.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns true if the argument starts with one of the log level prefixes, and gives the
+        /// text after the prefix.
+        /// </summary>
+        private static bool TryGetLogLevelText(string arg, out string levelText)
+        {
+            foreach (var prefix in LOG_LEVEL_PREFIXES)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    levelText = arg.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            levelText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a level name case-insensitively. Numbers or names that are not defined
+        /// members of LogLevel are rejected.
+        /// </summary>
+        private static bool TryParseLogLevel(string text, out LogLevel level)
+        {
+            if (Enum.TryParse(text.Trim(), true, out level) && Enum.IsDefined(typeof(LogLevel), level))
+                return true;
+
+            level = minLogLevel;
+            return false;
         }
 
         private static void LogException(Exception ex)
